When GetPreciosSKU builds its price rows, it fills in the list type and currency symbol separately for own, inherited and missing prices, always from the requested list. Give that rule a single home so the cases cannot drift apart. Returned rows must stay the same.

For each list and SKU, a row can arise in three ways: a direct hit in preciosSKUDict, a copy of an ancestor's price marked EsHeredado, or a fresh row with Precio 0M. Each way sets TipoListaPrecio from listaPrecio.TipoListaPrecios and SimboloMoneda from listaPrecio.Moneda.Simbolo on its own, although the values never depend on how the row came about. Only ListaPrecio and SKU are set once, after the branches meet. Anyone who changes how the symbol is chosen has to find all three copies, and missing one would give rows of the same list different symbols.

I move both assignments next to fp.ListaPrecio and fp.SKU, where fp is already guaranteed non-null. The direct-hit branch then has nothing left to do, so the if/else shrinks to a plain check for a null fp around the ancestor walk. A helper that builds rows would be the other route, but the direct hit reuses the dictionary's own object instead of building one, so a helper would not cover it as neatly as the shared tail does.

Take a requested list whose symbol is "US$". A SKU with its own price of 120 gets "US$" in the first branch today; one inheriting 95 gets it in the copied row, and one with no price gets it alongside 0M. Afterwards all three get "US$" from the same assignment, with prices 120, 95 and 0 and the same EsHeredado marks. The inherited row must keep the type and symbol of the requested list, not the ancestor's, and it does, because the tail reads listaPrecio and not target.

A list without a Moneda fails with a null reference in every branch now, and still does. The setters on SKUPrecioEdit are probably plain properties, so assigning after construction should equal using the initializer. The other GetPreciosSKU overload, which takes a branch ID, calls this one with a single list, and its call is unaffected. A test should request one list with an own, an inherited and a missing price, give the ancestor a different type and symbol, and check both fields on all three rows.

@@ -172,12 +172,7 @@
                         // A direct hit is the dictionary's own object, which is updated in place
                         // and returned.
                         preciosSKUDict.TryGetValue(sku.ID.ToString() + "|" + listaPrecio.ID.ToString(), out fp);
-                        if (fp != null)
-                        {
-                            fp.TipoListaPrecio = listaPrecio.TipoListaPrecios;
-                            fp.SimboloMoneda = listaPrecio.Moneda.Simbolo;
-                        }
-                        else
+                        if (fp == null)
                         {
                             // Walks up the base chain, and the first ancestor that has a price
                             // wins. A new object is built so the ancestor's entry keeps its own
@@ -195,9 +190,6 @@
                                         IDListaPrecio = listaPrecio.ID,
                                         IDSKUEmpresa = fp.IDSKUEmpresa,
                                         Precio = fp.Precio,
-
-                                        TipoListaPrecio = listaPrecio.TipoListaPrecios,
-                                        SimboloMoneda = listaPrecio.Moneda.Simbolo,
                                     };
                                     break;
                                 }
@@ -215,11 +207,12 @@
                                 IDListaPrecio = listaPrecio.ID,
                                 IDSKUEmpresa = sku.ID,
                                 Precio = 0M,
-
-                                TipoListaPrecio = listaPrecio.TipoListaPrecios,
-                                SimboloMoneda = listaPrecio.Moneda.Simbolo,
                             };
                         }
+                        // The list data always comes from the requested list, even when the price
+                        // is inherited from an ancestor.
+                        fp.TipoListaPrecio = listaPrecio.TipoListaPrecios;
+                        fp.SimboloMoneda = listaPrecio.Moneda.Simbolo;
                         fp.ListaPrecio = listaPrecio.Nombre;
                         fp.SKU = sku;
 
